DbConnectionInfo gives different answers depending on how it is opened. Open by provider name breaks with a null reference when the provider has no command builder or factory, and leaves the quote marks empty for MySQL. OpenEx replaces any quote mark longer than one character with double quotes, and a failure partway leaves half-updated properties.

Open should use the same defaults as OpenEx, or say plainly that the factory is missing. Quote marks of any length should be reported, with the provider's own default when its answer is unusable. A failed call should keep the earlier settings. Open must leave marks empty when only a live connection can tell them.

Callers read five properties from this class in order to build qualified, quoted names, so a wrong or empty value turns up later as broken SQL far from its cause. There are two ways to fill those properties, and they do not have the same safety nets. OpenEx calls setDefault when there is no command builder and has a workaround for empty quote marks. Open has neither.

In Open, the factory lookup and CreateCommandBuilder are chained in one expression and the result is dereferenced on the next line. If the factory is null, the chain itself fails; if the builder is null, reading CatalogSeparator fails. Either way the catch block receives a NullReferenceException and passes it to Util.rethowException, which probably surfaces it to the caller. That message says nothing about the provider, although setDefault already holds an answer for the second case.

The empty-marks case is quieter. Open copies QuotePrefix and QuoteSuffix from the builder exactly as they come. The comment in OpenEx names MySQL as the reason for its workaround, and setDefault already knows that MySql.Data.MySqlClient quotes with a backtick. So the knowledge exists in the class, but Open never consults it, and a caller gets empty strings for a provider whose mark we know.

OpenEx has its own gap. When the marks are empty it asks the provider to quote the name "a" and accepts the answer only if it is three characters long, taking the first and last characters as the marks. Anything else becomes double quotes. A provider that answers with two-character marks has told us precisely what it wants, and we discard it in favour of a mark it may not accept.

There is also an ordering problem in OpenEx. It writes the separators and the possibly empty quote marks into the properties first, and only then calls QuoteIdentifier. If that call throws, the object holds the new provider's separators next to empty marks. On an object opened successfully before, that is a mixture describing no provider at all. I want every value worked out in locals and stored in a single step at the end.

That step becomes a small private method, apply, which takes the catalog separator, the schema separator and the two marks. It also holds the rule that the table separator mirrors the schema separator, which is written out separately in Open, OpenEx and setDefault today. With apply in place, setDefault shrinks to choosing a quote and passing "." for both separators, so its chained assignments through tmp are no longer needed.

The harder question is what Open should do when a builder exists but its marks are empty. The tempting answer is to use the same final fallback as OpenEx, double quotes for everybody. I decide against it. Some providers, such as the generic OLE DB and ODBC ones, can talk to many databases and need a live connection to know the right mark. A caller who gets empty marks from Open today builds unquoted names, and those may work; a guessed double quote could break them.

So I separate what is known from what is guessed. knownQuote returns the backtick for the MySQL provider name and null for every other name. Open fills empty marks only when knownQuote has an answer and otherwise leaves them as the builder reports them. Where there is no builder at all, setDefault still guesses double quotes for other providers, as it does now. The class summary should say this, because an empty mark after Open then has a definite meaning: use OpenEx.

I also consider having Open call QuoteIdentifier without a connection and swallowing whatever it throws. That would make the result depend on which exceptions each provider picks, and it would hide real failures behind a broad catch. Merging Open and OpenEx into one method is another option, but only one of them has a connection to ask, so the shared method would need a switch at the very point where the two ought to differ. Sharing knownQuote, setDefault and apply is enough.

For inference, splitQuoted looks for the probe name inside the answer and takes everything before it as the prefix and everything after it as the suffix. It compares without regard to case, because a provider may return the name in upper case; an answer of "[A]" passes the present length test and has to keep working. It reports failure for a null or empty answer, for an answer without the name, and for one with nothing on either side. OpenEx then falls back to the known quote, or to double quotes if there is none. For MySQL that makes the last resort a backtick instead of the double quote used now, in line with setDefault.

Two inputs show the difference. If the provider answers "[a]", the present lines see length 3 and give "[" and "]"; the new ones find the name at position 1 and give the same pair. If it answers "<<a>>", the length is 5, so the present lines give double quotes on both sides, while the new ones find the name at position 2 and give "<<" and ">>". A bare "a" puts the name at position 0, which splitQuoted refuses, so for any provider but MySQL the result is still double quotes.

On the calling side, both public signatures stay as they are, which matters because the class is exposed to COM through _DbConnectionInfo; everything I add is private. The connection class opens its connections through Helper.CreateConnection, and nothing here calls for touching that. What a caller can notice is that Open succeeds with defaults when there is no builder, reports a missing factory with the message "Cannot retrieve the ADO.NET data provider's factory.", and returns backticks for MySQL when its builder has none.

Tests should use a fake provider factory. With a null builder, Open should give "." for all three separators and double quotes. With empty marks under an unrelated provider name, Open should leave them empty, which guards the deliberate asymmetry. For OpenEx, answers of "[a]", "[A]", "<<a>>" and "a" cover the inference. A last test should open successfully once, then make QuoteIdentifier throw, and check that all five properties still hold the first provider's values.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reports identifier separators and quote characters for a provider, so callers can build
-    /// qualified, quoted names.
+    /// qualified, quoted names. Open knows only the provider's name, so quote marks that take a
+    /// live connection to find out stay empty there; OpenEx asks the provider for them.
     /// </summary>
     [ComVisible(true)]
     [Guid("6ac905ce-f2d2-11d4-9ad8-00b0d0759467")]
@@ -24,13 +25,27 @@
         {
             try
             {
-                DbCommandBuilder aBuiler = DbProviderFactories.GetFactory(provider).CreateCommandBuilder();
-                this.CatalogSeparator = aBuiler.CatalogSeparator;
-                this.SchemaSeparator = aBuiler.SchemaSeparator;
-                // The table separator always mirrors the schema separator.
-                this.TableSeparator = this.SchemaSeparator;
-                this.QuotePrefix = aBuiler.QuotePrefix;
-                this.QuoteSuffix = aBuiler.QuoteSuffix;
+                DbProviderFactory factory = DbProviderFactories.GetFactory(provider);
+                if (factory == null)
+                {
+                    throw new Exception("Cannot retrieve the ADO.NET data provider's factory.");
+                }
+                DbCommandBuilder aBuiler = factory.CreateCommandBuilder();
+                if (aBuiler == null)
+                {
+                    setDefault(provider);
+                    return;
+                }
+                string prefix = aBuiler.QuotePrefix;
+                string suffix = aBuiler.QuoteSuffix;
+                // Without a connection, only a quote known from the provider's name can fill a gap.
+                string known = knownQuote(provider);
+                if (known != null && (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(suffix)))
+                {
+                    prefix = known;
+                    suffix = known;
+                }
+                apply(aBuiler.CatalogSeparator, aBuiler.SchemaSeparator, prefix, suffix);
             }
             catch (Exception e)
             {
@@ -44,19 +59,29 @@
         /// </summary>
         private void setDefault(string provider)
         {
-            string tmp;   // put this :=, in a property generates a warning.
-            if ("MySql.Data.MySqlClient".Equals(provider))
-            {
-                this.SchemaSeparator = tmp = this.TableSeparator = ".";
-                this.CatalogSeparator = tmp;
-                this.QuoteSuffix = tmp = "`";
-                this.QuotePrefix = tmp;
-                return;
-            }
-            this.SchemaSeparator = tmp = this.TableSeparator = ".";
-            this.CatalogSeparator = tmp;
-            this.QuoteSuffix = tmp = "\"";
-            this.QuotePrefix = tmp;
+            string quote = knownQuote(provider) ?? "\"";
+            apply(".", ".", quote, quote);
+        }
+
+        /// <summary>
+        /// The quote mark known from the provider's name alone, or null when there is none.
+        /// </summary>
+        private static string knownQuote(string provider)
+        {
+            return "MySql.Data.MySqlClient".Equals(provider) ? "`" : null;
+        }
+
+        /// <summary>
+        /// Stores all settings in one step, once nothing can fail any more. The table separator
+        /// always mirrors the schema separator.
+        /// </summary>
+        private void apply(string catalogSeparator, string schemaSeparator, string quotePrefix, string quoteSuffix)
+        {
+            this.CatalogSeparator = catalogSeparator;
+            this.SchemaSeparator = schemaSeparator;
+            this.TableSeparator = schemaSeparator;
+            this.QuotePrefix = quotePrefix;
+            this.QuoteSuffix = quoteSuffix;
         }
 
         public void OpenEx(_DbConnection cnt)
@@ -85,14 +110,11 @@
                     setDefault(cnt.Provider);
                     return;
                 }
-                this.CatalogSeparator = aBuiler.CatalogSeparator;
-                this.SchemaSeparator = aBuiler.SchemaSeparator;
-                this.TableSeparator = this.SchemaSeparator;
-                this.QuotePrefix = aBuiler.QuotePrefix;
-                this.QuoteSuffix = aBuiler.QuoteSuffix;
+                string prefix = aBuiler.QuotePrefix;
+                string suffix = aBuiler.QuoteSuffix;
 
-                // work around MySQL 
-                if (string.IsNullOrEmpty(this.QuotePrefix) || string.IsNullOrEmpty(this.QuoteSuffix))
+                // work around MySQL
+                if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(suffix))
                 {
                     // yet another work around: ask the provider to quote a freindly name, and infer the quote prefix and suffix from it.
                     DbCommand cmd = factory.CreateCommand();
@@ -101,23 +123,14 @@
                     adp.SelectCommand = cmd;
                     DbCommandBuilder builder = factory.CreateCommandBuilder();
                     builder.DataAdapter = adp;
-#pragma warning disable 219
-                    string quotedName;
-#pragma warning restore 219
-                    quotedName = builder.QuoteIdentifier("a");
-                    // A one-letter name quoted with single-character marks has length 3, e.g.
-                    // "[a]" gives "[" and "]"; any other shape falls back to double quotes.
-                    if (!string.IsNullOrEmpty(quotedName) && quotedName.Length == 3)
+                    const string name = "a";
+                    if (!splitQuoted(builder.QuoteIdentifier(name), name, out prefix, out suffix))
                     {
-                        this.QuotePrefix = quotedName[0].ToString();
-                        this.QuoteSuffix = quotedName[2].ToString();
-                    }
-                    else
-                    {
-                        this.QuotePrefix = "\"";
-                        this.QuoteSuffix = "\"";
+                        // no usable answer: fall back to the default quote for the provider.
+                        prefix = suffix = knownQuote(cnt.Provider) ?? "\"";
                     }
                 }
+                apply(aBuiler.CatalogSeparator, aBuiler.SchemaSeparator, prefix, suffix);
             }
             catch (Exception e)
             {
@@ -125,6 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Splits a quoted name into the marks around it, e.g. "[a]" gives "[" and "]". Returns
+        /// false when the name is not found or lacks a mark on either side.
+        /// </summary>
+        private static bool splitQuoted(string quotedName, string name, out string prefix, out string suffix)
+        {
+            prefix = null;
+            suffix = null;
+            // The provider may fold the case of the name it quotes.
+            int pos = string.IsNullOrEmpty(quotedName) ? -1 : quotedName.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            if (pos <= 0 || pos + name.Length == quotedName.Length)
+            {
+                return false;
+            }
+            prefix = quotedName.Substring(0, pos);
+            suffix = quotedName.Substring(pos + name.Length);
+            return true;
+        }
     }
 
     #region Package level class Helper
